The starter pack tests cover the countdown only at a few points. They do not check that the digits carry correctly across minute and hour boundaries. They check the colour right after a restart but not the exact time it shows there, so the "stays green at exactly one minute" boundary is not pinned. They never check that the countdown starts green at a fresh launch. They also do not check that a pack which has run out stays hidden after a restart, including when its last second runs out during the restart. These cases should be covered so that formatting or persistence regressions get caught.

The first test launches fresh, reads the countdown through `Countdown()`, and follows it through waiting, closing and reopening, and a restart. From that test I know that `Host.Start(1)` takes one second off the saved time: the comment says a restart takes "one more", and the value goes from "01:59:57" to "01:59:56". The second test uses that. It saves "00:01:01" under `starter_pack_time`, restarts, asserts that the green channel is 1, waits one second, and expects ("00:00:59", 0f). Then it waits sixty-one seconds and expects the `StarterPack` object to be inactive.

Nothing checks the text shown right after that restart. The only assertion there is `Assert.Equal(1f, text.color.g)`. Given the one-second restart, the text should be "00:01:00", which is exactly a minute and not under one, so it should still be green. That is the real boundary of the colour rule. Today it is only half pinned, because a countdown that showed "00:01:01" or "00:00:60" would pass the colour check. I'll turn that check into a tuple assertion on text and colour, ("00:01:00", 1f), the same way the next assertion in the test compares both.

The first test never looks at the colour. A fresh pack at "01:59:59" should be green, and asserting `color.g` there costs one line. It catches a colour that starts red or is computed the wrong way round. That line reads the text component through `Play.Get<Text>("StarterPackTime")`, just as `Countdown()` does.

Carrying across digit boundaries is not covered at all. The first test's values move only the seconds digit, 01:59:59 to 01:59:56, and the second test goes from 00:01:01 to 00:00:59. That last step does cross a minute, but only into the under-a-minute range. Nothing crosses an hour, and nothing crosses a minute while staying above a minute. A formatting slip, such as showing 60 for seconds or leaving the hour at 01 after the minutes wrap, would go unnoticed. I want a theory fed with a saved time and the text expected after the restart plus one second of waiting. For "01:00:01", the restart gives "01:00:00" and the wait gives "00:59:59". For "00:10:01" the result is "00:09:59". For "00:02:00" it is "00:01:58". All three stay above a minute, so each case can also expect green, which keeps the colour rule checked away from its boundary. A theory fits better than three more facts. The file already uses `[Theory]` with `[InlineData]` for the badge fallback, and every case follows the same steps: first launch, store the string, restart, wait one second, read the text.

I considered writing the rollover cases as more steps inside the second test instead of a theory. That test already resets with `PlayerPrefs.DeleteAll()` and restarts in the middle to run its car-12 half. Adding more resets there would make a failure harder to attribute. Separate cases report which saved value broke.

Persistence of the zero state is the other gap. The header says the countdown keeps its time across restarts and hides at zero, but the sixty-one-second wait only shows the hiding inside one session. After that wait I'll restart with `Host.Start(1)` and assert again that `StarterPack` is inactive. If the saved time were not updated when it ran out, or the hiding were only applied on a tick during play, a restart would show the pack again. The `PlayerPrefs.DeleteAll()` right after keeps the car-12 half independent of this new step, because it still starts from clean prefs.

A related edge is a pack whose last second runs out during the restart itself. I'll add a fact that saves "00:00:01" and restarts with `Host.Start(1)`. With the one-second restart that leaves zero, so the pack should be inactive without any `wait`. This is the tightest version of "hides at zero": it checks that the hide happens when the time reaches zero during startup, and not only on a later update during play. I'll use the plain `Play.FirstLaunch()` without an argument, as the second test does before writing its own saved time, and then `Host.Start(1)`.

Everything else stays as it is. The panel slide assertions, the car-12 case and the badge tests keep their exact values. The `Countdown()` helper is unchanged. No assertion is loosened: the green check at "00:01:00" becomes stricter, because it now requires the text as well. The only other edit is the header comment, which lists what the file covers. It should mention the minute and hour carry, green down to exactly one minute, and hiding at zero also straight after a restart, so the summary stays accurate.

Concretely, the second test today passes as long as `color.g` is 1 after the restart, whatever the text is. With the sharpened check, saving "00:01:01" and restarting must show ("00:01:00", 1f). In the new theory, saving "01:00:01" must show ("00:59:59", 1f) after the restart and one second of waiting. Saving "00:00:01" must leave `StarterPack` inactive straight after `Host.Start(1)`. The sixty-one-second case must stay inactive through one more restart.

@@ -1,8 +1,10 @@
 /*
  * Checks the starter pack and the shop badges in the menu. The pack's countdown keeps its
- * remaining time while closed and across restarts, turns red under a minute, and hides at zero or
- * once car 12 is owned; its panel slides in and out. The two badges move into their shop slots
- * after one second, with slots one and four as the fallback for some choices.
+ * remaining time while closed and across restarts, carries across minute and hour boundaries,
+ * stays green down to exactly one minute and turns red under it, and hides at zero, also straight
+ * after a restart and for good across restarts, or once car 12 is owned; its panel slides in and
+ * out. The two badges move into their shop slots after one second, with slots one and four as
+ * the fallback for some choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     {
         Play.FirstLaunch(1);
         Assert.Equal("01:59:59", Countdown());
+        Assert.Equal(1f, Play.Get<Text>("StarterPackTime").color.g);
         Play.Do("wait 1");
         Assert.Equal("01:59:58", Countdown());
         // Closing, waiting five seconds and opening takes only one second off, and a restart one
@@ -36,6 +39,24 @@
         Assert.Equal(-600f, panel.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// A saved time loses one second to the restart and one more to waiting; the digits are
+    /// expected to carry across minutes and hours, and the countdown stays green above a minute.
+    /// </summary>
+    [Theory]
+    [InlineData("01:00:01", "00:59:59")]
+    [InlineData("00:10:01", "00:09:59")]
+    [InlineData("00:02:00", "00:01:58")]
+    public void StarterPackCountdownCarriesAcrossMinutesAndHours(string saved, string afterOneSecond)
+    {
+        Play.FirstLaunch();
+        PlayerPrefs.SetString("starter_pack_time", saved);
+        Host.Start(1);
+        Play.Do("wait 1");
+        Text text = Play.Get<Text>("StarterPackTime");
+        Assert.Equal((afterOneSecond, 1f), (text.text, text.color.g));
+    }
+
     [Fact]
     public void StarterPackTurnsRedUnderAMinuteAndHidesAtZeroOrOnceCar12IsOwned()
     {
@@ -45,10 +66,14 @@
         PlayerPrefs.SetString("starter_pack_time", "00:01:01");
         Host.Start(1);
         Text text = Play.Get<Text>("StarterPackTime");
-        Assert.Equal(1f, text.color.g);
+        // The restart leaves exactly one minute, which is not under a minute, so it stays green.
+        Assert.Equal(("00:01:00", 1f), (text.text, text.color.g));
         Play.Do("wait 1");
         Assert.Equal(("00:00:59", 0f), (text.text, text.color.g));
         Play.Do("wait 61");
+        Assert.False(Scenes.Find("StarterPack").activeSelf);
+        // Once run out, the pack stays hidden after a restart.
+        Host.Start(1);
         Assert.False(Scenes.Find("StarterPack").activeSelf);
 
         PlayerPrefs.DeleteAll();
@@ -56,6 +81,17 @@
         // Owning car 12 hides the pack on its next open.
         Garage.instance.carData.carDataSlots[12].isCarUnlocked = true;
         Play.Do("close StarterPack", "open StarterPack");
+        Assert.False(Scenes.Find("StarterPack").activeSelf);
+    }
+
+    [Fact]
+    public void StarterPackWithOneSecondLeftHidesRightAfterARestart()
+    {
+        Play.FirstLaunch();
+        // A saved 00:00:01 loses its last second to the restart, so the pack is hidden without
+        // any further waiting.
+        PlayerPrefs.SetString("starter_pack_time", "00:00:01");
+        Host.Start(1);
         Assert.False(Scenes.Find("StarterPack").activeSelf);
     }
 
